When the details panel is in view and help is opened (or the other way round), the new panel swings into the same spot while the old one stays put. Only the newest panel is remembered, so Close swings that one out and the first one is stranded on screen until it happens to be shown and closed again. Showing a panel should swing out any other panel that is still in view, so only one sits in the slot. Closing a panel that has no movement component should also no longer fail.

ShowPanel gives the panel it is handed the "in" pose: position (-75, -375, 0) and rotation (0, 35, 0). It then stores that panel in visPanel and pushes the property panel aside. Close reads visPanel and sends it to the "out" pose, (100, -375, 0) turned to (0, -135, 0). There is only one slot and one remembered panel. Nothing ever moves the panel that visPanel pointed to before it is overwritten.

That is a real problem because both ShowInfo and ShowHelp go through ShowPanel, and help can be opened from a property while details is open. Take details as already shown, so visPanel is details and it sits at (-75, -375). Calling ShowHelp today moves help to (-75, -375) as well, and visPanel becomes help. The two panels now overlap. A Close(false) then sends help to (100, -375) and leaves details where it is. Details only leaves the screen if it is shown and closed again. With the change, the same ShowHelp call first sends details to (100, -375) at -135°, then brings help in. A later Close has only help to remove.

I want the out pose written in one place, so I'll move it into a private helper that both Close and ShowPanel call. ShowPanel calls it only when visPanel is set and is a different object from the panel being shown. Without that check, calling ShowHelp twice in a row (for example from two properties) would start swinging help out and immediately back in within the same call. The two StartMove calls on the same MoveTo would compete, and whichever is last presumably wins, but it is pointless churn. When the panel is the same, the code does what it does today: the text is refreshed and the panel gets the in pose again.

The helper checks for a missing MoveTo and does nothing in that case, the same way ShowPanel already tolerates such a panel. This is a small behaviour change that callers could notice. Today, ShowPanel happily records a panel without MoveTo in visPanel, and a later Close dereferences the null component and throws before it reaches the property panel. With the helper, Close still moves the property panel. That is the outcome the comment in ShowPanel already implies, so I would rather make the two agree than reuse the throwing code in a second place.

I considered clearing visPanel in Close so that a later ShowPanel would not swing out a panel that is already out. The existing comment in Close says explicitly that visPanel is kept, and a repeated Close moving the same panel out again is harmless. So I leave that alone. After Close, showing a different panel sends the old one to the pose it already holds, which should be a no-op visually. I'm also not adding any toggling. Clicking help for another property must keep updating and showing help rather than closing it.

The property panel logic stays untouched. ShowPanel still sends it to (300, -50) at 60°, and Close(true) and Close(false) still choose between (100, -50) at 135° and (-50, -50) at 35°. PlanetModel relies on Close(true) to retract everything, and that path only changes in that the details or help panel now goes through the helper. The result for a panel that has MoveTo is identical.

The header comment describes visPanel as existing so that Close can swing it out. It now also drives the swap in ShowPanel, so I'll update that sentence. I'll also extend the ShowPanel comment to say a different visible panel goes out first, and put a short note on the helper about the MoveTo-less case.

For tests, the game test runner can check the switching case. Run ShowInfo, then call ShowHelp through a property, wait, and assert that the details panel is at the out pose while help is at the in pose. Then run Close false and check that both are out and the property panel is back at (-50, -50). A second test should call ShowInfo twice and confirm details ends in the in pose rather than out. The existing sequence of sliders followed by ShowInfo should behave exactly as before, because no other panel is visible at that point.

@@ -2,7 +2,8 @@
  * Binds the property UI to the planet selected in PlanetModel. Slider handlers write tilt and
  * orbit distance onto that planet, and ShowInfo copies its values back into the sliders before
  * swinging the details panel in. visPanel remembers the last panel shown so that Close can swing
- * it out again. Close(true) also retracts the property panel, which PlanetModel relies on when
+ * it out again, and so that showing a different panel first swings the previous one out instead
+ * of leaving both in the same spot. Close(true) also retracts the property panel, which PlanetModel relies on when
  * returning to inventory or ending the game.
  */
 using UnityEngine;
@@ -79,7 +80,11 @@
 
     public void ShowPanel(GameObject show) {
         // A panel without MoveTo is still recorded as visPanel, and the property panel is still
-        // pushed aside.
+        // pushed aside. A different panel that is still in view is swung out first, so the two
+        // never overlap in the same spot.
+        if (visPanel != null && visPanel != show) {
+            SwingOut(visPanel);
+        }
         MoveTo mt = show.GetComponent<MoveTo>();
         if (mt != null) {
             mt.TargetPosition = new Vector3(-75, -375, 0);
@@ -97,10 +102,7 @@
 
     public void Close(bool all) {
         if (visPanel != null) {
-            MoveTo mt = visPanel.GetComponent<MoveTo>();
-            mt.TargetPosition = new Vector3(100, -375, 0);
-            mt.TargetRotation = new Vector3(0, -135, 0);
-            mt.StartMove();
+            SwingOut(visPanel);
         }
         RectTransform rt = GameObject.Find("Property Panel").GetComponent<RectTransform>();
         // Close(true) sends the property panel off to (100, -50) turned 135°. Close(false) returns
@@ -119,4 +121,16 @@
             mt2.StartMove();
         }
     }
+
+    // Swings a panel out to the pose Close uses. A panel without MoveTo is left where it is,
+    // matching how ShowPanel treats it.
+    private void SwingOut(GameObject panel) {
+        MoveTo mt = panel.GetComponent<MoveTo>();
+        if (mt == null) {
+            return;
+        }
+        mt.TargetPosition = new Vector3(100, -375, 0);
+        mt.TargetRotation = new Vector3(0, -135, 0);
+        mt.StartMove();
+    }
 }
